The transaction tests leave several behaviours unchecked. Nothing shows that the confirmation callback runs exactly once. The rollback test never shows that a swap actually happened before it was undone. The refusal test checks its two guards with one combined assertion only at the end. The tests should pin each of these down so that a regression in the swap-then-confirm order or in refusal is caught where it happens.

Today `ConfirmadaTrocaEGuardaBackup` records what the callback read and checks that it was "novo". It does not record how many times the callback ran, so an implementation that asked twice would still pass. `SemConfirmacaoRestauraBackup` passes `_ => false` and checks only that an `IOException` comes back and the target reads "anterior". That assertion holds in two cases: a real swap followed by a restore, and an implementation that never swaps at all and throws at once. The second case is not the rollback the test is named for.

For both confirmation tests I want the callback to count its calls and read the path it is given. The success test then asserts one call and "novo". The rollback test does the same before returning false, and asserts one call, "novo" seen, and "anterior" restored afterwards. This is the same evidence the first test already relies on: reading the confirmation path shows whether the swap happened. Reusing that mechanism keeps both tests symmetrical. A separate hook or a second transaction setup would only add machinery the tests do not otherwise need. Under the current lines, a broken transaction that throws `IOException` before swapping passes the rollback test. Under the new lines it fails, because `chamadas` is 0 and `confirmado` is null.

`RecusaAntesDeTocarEmArquivos` runs two refusals back to back. The first passes `manifesto.Sha256` as the expected previous hash, so the target check fails. The second passes the correct target hash but rewrites the candidate to "trocado", so the candidate check fails. Only at the end does it assert `chamado || File.Exists(backup)` is false and the target is "anterior". Suppose the first call created a backup or altered the target and the second then cleaned it up or did the same damage. The single final check would blur which guard misbehaved. The combined `||` also hides whether the callback ran or the backup appeared.

I split those assertions so each refusal is checked right after it happens: callback not called, no backup file, target still "anterior". I also check that the candidate is left alone. After the first refusal it must still read "novo". After the second it must read "trocado", the value the test itself wrote. The file header already promises that this refusal happens before any file changes, so asserting that the candidate survives follows directly from that promise rather than adding new expectations. The comment above the calls gets a sentence saying each refusal is checked on its own.

Edge cases: the counters are captured locals modified inside lambdas, which works because C# lambdas capture the local variables themselves rather than copies. Nothing about exception types changes. The confirmed path still expects success, the false confirmation still expects `IOException`, and both refusals still expect `InvalidDataException`. No check is dropped; the former combined condition becomes two stricter asserts per call.

@@ -35,9 +35,11 @@
         public void ConfirmadaTrocaEGuardaBackup()
         {
             string? confirmado = null;
+            var chamadas = 0;
             // The callback reads the path it is given and finds "novo", so the swap happens before
-            // confirmation is asked.
-            transacao.Aplicar(alvo, novo, backup, ValidadorAtualizacao.HashArquivo(alvo), manifesto, p => { confirmado = File.ReadAllText(p); return true; });
+            // confirmation is asked; confirmation is asked exactly once.
+            transacao.Aplicar(alvo, novo, backup, ValidadorAtualizacao.HashArquivo(alvo), manifesto, p => { chamadas++; confirmado = File.ReadAllText(p); return true; });
+            Assert.Equal(1, chamadas);
             Assert.Equal("novo", confirmado);
             Assert.Equal("novo", File.ReadAllText(alvo));
             Assert.Equal("anterior", File.ReadAllText(backup));
@@ -46,8 +48,13 @@
         [Fact]
         public void SemConfirmacaoRestauraBackup()
         {
-            // A false confirmation comes back as an IOException, with the target restored.
-            Assert.Throws<IOException>(() => transacao.Aplicar(alvo, novo, backup, ValidadorAtualizacao.HashArquivo(alvo), manifesto, _ => false));
+            string? confirmado = null;
+            var chamadas = 0;
+            // A false confirmation comes back as an IOException, with the target restored. The
+            // callback still finds "novo", so the rollback undoes a swap that really happened.
+            Assert.Throws<IOException>(() => transacao.Aplicar(alvo, novo, backup, ValidadorAtualizacao.HashArquivo(alvo), manifesto, p => { chamadas++; confirmado = File.ReadAllText(p); return false; }));
+            Assert.Equal(1, chamadas);
+            Assert.Equal("novo", confirmado);
             Assert.Equal("anterior", File.ReadAllText(alvo));
         }
 
@@ -56,12 +63,19 @@
         {
             var chamado = false;
             // The expected previous hash passed here is the candidate's, not the target's; the
-            // second call instead changes the candidate so its hash no longer matches.
+            // second call instead changes the candidate so its hash no longer matches. Each
+            // refusal is checked on its own, right after it happens.
             Assert.Throws<InvalidDataException>(() => transacao.Aplicar(alvo, novo, backup, manifesto.Sha256, manifesto, _ => chamado = true));
+            Assert.False(chamado);
+            Assert.False(File.Exists(backup));
+            Assert.Equal("anterior", File.ReadAllText(alvo));
+            Assert.Equal("novo", File.ReadAllText(novo));
             File.WriteAllText(novo, "trocado");
             Assert.Throws<InvalidDataException>(() => transacao.Aplicar(alvo, novo, backup, ValidadorAtualizacao.HashArquivo(alvo), manifesto, _ => chamado = true));
-            Assert.False(chamado || File.Exists(backup));
+            Assert.False(chamado);
+            Assert.False(File.Exists(backup));
             Assert.Equal("anterior", File.ReadAllText(alvo));
+            Assert.Equal("trocado", File.ReadAllText(novo));
         }
     }
 }
